Mode declarations in one collection may share a short name, yet access by name only ever reaches the first of them. Reading returns the first match, and assigning replaces or removes the first match, so any later namesake can be found only by scanning positions by hand. Let callers list all declarations with a given short name, and read, replace or remove a particular one by its zero-based place among its namesakes. A negative place must be rejected. A place past the last namesake reads as null, and assigning there appends. Access by name alone must behave as it does today.

The collection lets callers address a mode declaration by its short name, but it does nothing to keep those names unique. The getter's own comment says so: duplicates are possible, and the later ones cannot be reached by name. The loop returns as soon as one item matches, and the setter likewise stops at its first match, where it either replaces the item or removes it. The name is therefore a usable key only while it happens to be unique, and nothing in the accessor tells the caller when it is not.

Take a collection holding three declarations: a named RUN, b named SLEEP and c also named RUN. Today `this["RUN"]` returns a, and there is no name-based expression that returns c. Assigning null to `this["RUN"]` removes a, at index 0, after which c becomes the first RUN. A caller who wants to drop c and keep a has to walk the integer positions and compare names alone, repeating the loop that this class already contains.

I could refuse duplicates when an item is added, but that would break input that is accepted now, and a model with clashing names is exactly the one somebody needs to load and repair. Changing the name indexer to return the last match, or to throw on ambiguity, would alter results that callers rely on. So the existing accessor has to keep its meaning, and the missing reach belongs beside it.

The natural extension is a second key: the zero-based occurrence among the items with the same short name. I add an indexer taking the short name and that number, and let the existing single-name indexer forward to it with occurrence 0. That leaves one search rule for reading and one for writing, and the old accessor becomes the special case it always was. Occurrence 0 is satisfied by the very first match, so the same item is returned, replaced or removed as before, and an unknown name still reads as null.

The matching itself needs very little. Both loops already visit items in order and test the short name, so each condition gains a countdown: `occurrence-- == 0` is evaluated only when the name matches, because it stands to the right of the `&&`. For `this["RUN", 1]` in my example, a matches while occurrence is 1, so the test fails and the counter drops to 0. SLEEP does not touch the counter, and c then matches with 0 and is returned. With occurrence 2 the loop runs out and the getter yields null, just as it does for a name that does not exist.

Writing follows the same path. Assigning null to `this["RUN", 1]` removes index 2 and leaves a and b alone; assigning another declaration there puts it in c's slot and sets its parent to this collection, as the current replacement branch does. If there is no such occurrence, a non-null value is appended and null does nothing, which is what the present setter does with an unknown name. Assigning at occurrence 5 when only two RUN items exist therefore appends instead of failing. I prefer that to a second convention inside one class, but the documentation has to state it.

A negative occurrence is different. The countdown would never reach zero in practice, so the getter would quietly return null and, worse, the setter would append the value. A negative number most likely comes from a failed search in the caller, and growing the collection in response would hide that mistake. Both accessors therefore throw `ArgumentOutOfRangeException` before they look at any item. The single-name indexer always passes 0, so its callers can never meet this exception.

Addressing by occurrence is awkward when the caller does not know how many namesakes there are, so I also add `GetAllByShortName`. It returns a separate list in collection order, empty when nothing matches. I make it a snapshot and not a lazy sequence because the likely use is to inspect the duplicates and then rename or remove some, and changing a collection while enumerating it is a classic trap. Its positions agree with the occurrence numbers at the moment of the call: for RUN it holds a and then c.

Occurrence numbers are not stable identities. Removing the first RUN makes the second one occurrence 0, and replacing an item with one of another name shifts the later namesakes too, since the value's short name is still not checked against the key. Enforcing such a check would change what the single-name setter accepts today, so I leave it and say in the comment that the numbering moves.

The class implements `IModeDeclarationCollection`, and the new members live only on the class. `ModeDeclarationGroup` constructs the collection with itself as the parent, and that keeps working because the constructors are untouched. If the group exposes the collection through the interface, which is probable, callers there need the concrete type to use the new access; extending the interface is a separate decision, since other implementers would have to follow. The two new using directives cover the exception type and the list types.

Tests should pin the RUN, SLEEP, RUN case: both occurrences read correctly, the third reads null, and the snapshot holds a and c and does not change after a removal. Replacing and removing occurrence 1 must leave a in place, and a replacement must get this collection as its parent. Assigning past the last namesake should append, assigning null there should leave the count alone, and -1 should throw on both read and write without changing the collection. Finally, a few checks on the single-name indexer should fix its present first-match, append and remove behaviour.

@@ -1,5 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	using torneTec.DomainClasses.Autosar.Foundation;
@@ -9,6 +11,10 @@
 	/// Represents a type-safe collection of AUTOSAR objects 
 	/// of element type <see cref="IModeDeclaration"/>
 	/// </summary>
+	/// <remarks>
+	/// Short names need not be unique. Access by short name alone addresses the first match; the
+	/// others are addressed by their zero-based occurrence among the items of the same short name.
+	/// </remarks>
 	public class ModeDeclarationCollection : AutosarObjectCollection<IModeDeclaration>, IModeDeclarationCollection
 	{
 		#region Constructors
@@ -23,13 +29,32 @@
 		/// <inheritdoc/>
 		public IModeDeclaration this[string shortName]
 		{
+			get { return this[shortName, 0]; }
+			set { this[shortName, 0] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets one of the mode declarations which share the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <param name="occurrence">The zero-based position among the items with that short name.</param>
+		/// <remarks>
+		/// Without such an occurrence the getter returns null, and the setter appends a non-null
+		/// value at the end of the list. A negative occurrence is rejected.
+		/// </remarks>
+		public IModeDeclaration this[string shortName, int occurrence]
+		{
 			get
 			{
+				if (occurrence < 0)
+				{
+					throw new ArgumentOutOfRangeException("occurrence");
+				}
+
 				foreach (IModeDeclaration item in this)
 				{
-					// Returns the first match only; duplicate short names are possible, and the
-					// later ones are unreachable by name.
-					if (item.ShortName == shortName)
+					// Counts down on matching items only, so that duplicates are reachable in order.
+					if (item.ShortName == shortName && occurrence-- == 0)
 					{
 						return item;
 					}
@@ -40,11 +65,17 @@
 
 			set
 			{
-				// Replaces the first item with a matching short name; assigning null removes it
-				// instead. The new value's own short name is not checked against the key.
+				if (occurrence < 0)
+				{
+					throw new ArgumentOutOfRangeException("occurrence");
+				}
+
+				// Replaces the requested item with a matching short name; assigning null removes it
+				// instead. The new value's own short name is not checked against the key. Removing
+				// an item or storing another name renumbers the later occurrences.
 				for (int i = 0; i < Count; ++i)
 				{
-					if (this[i].ShortName == shortName)
+					if (this[i].ShortName == shortName && occurrence-- == 0)
 					{
 						if (value != null)
 						{
@@ -60,11 +91,11 @@
 					}
 				}
 
-				// Appends the given element at the end of the list if the given short name does not exist yet.
+				// Appends the given element at the end of the list if there is no such occurrence yet.
 				if (value != null)
 				{
-					// An unknown name with a non-null value appends it; the value's short name is
-					// not set from the key.
+					// An unknown name or occurrence with a non-null value appends it; the value's
+					// short name is not set from the key.
 					Add(value);
 					value.ParentElement = this;
 				}
@@ -76,6 +107,26 @@
 		{
 			base.Add(item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Gets all mode declarations with the given short name, in collection order.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot; later changes to this collection do not affect it.
+		/// </remarks>
+		public IList<IModeDeclaration> GetAllByShortName(string shortName)
+		{
+			List<IModeDeclaration> matches = new List<IModeDeclaration>();
+			foreach (IModeDeclaration item in this)
+			{
+				if (item.ShortName == shortName)
+				{
+					matches.Add(item);
+				}
+			}
+
+			return matches;
 		}
 
 		// --- 'new' methods in collection:
